In the volume extraction tool, the preview slider loses its position whenever its controls are built again. The HUD slider always comes back at the full value of 1000, and a newly created options panel ignores the position the user had chosen. A user inspecting a partial preview then has to find the same spot again. While the tool stays enabled, rebuilt preview controls should come back at the position last in use. The first time the controls appear, and whenever the tool has been disabled in between, they should start exactly as they do today.

The preview position lives only in the two slider controls. The HUD slider is created by `group.CreateSlider(handler, 0)`, gets a maximum of 1000 and a minimum of 0, and is then set to 1000 unconditionally. The options panel side is similar: `InitializeToolOptions` constructs a new `CaeVolumeToolOptionsPanel` when enabled and sets the field to null otherwise. Neither place carries a value over from the controls that came before, so the user's choice disappears with them.

The sync between the sliders does not cover this. `UpdateSliderValue` copies the HUD value to the panel only if a panel exists, and `SynchSliderValue` copies the panel value to the HUD under the same condition. When the panel is missing, nothing holds the position. When the panel is new, the sync even works against the user, because `SynchSliderValue` pushes the value of the new panel slider over the position still shown in the HUD.

What is missing is a position that belongs to the tool and not to a control. I add a nullable integer field, where null means that no position has been seen since the tool was last enabled. Null has to be distinct from any real position, because 0 is a legitimate slider value. It also lets the first build keep its present result of 1000. I name that 1000 as a constant, since it serves both as the slider's maximum and as the default starting position.

One alternative is to read the old `previewHudSlider` just before it is replaced. That would help only the HUD and not a rebuilt options panel, and it would also bring back a position from before the tool was disabled. Another is to make the setting persistent, but the position refers to a particular preview, so saving it between sessions makes little sense. The commands create a new `CaeVolumeTool` each time they set the tool, so a field on the instance already gives every fresh tool a clean start.

I record the position where the values already pass through. `UpdateSliderValue` stores the HUD value whether or not a panel exists, and `SynchSliderValue` stores the panel value after copying it to the HUD. One gap remains: the panel slider may move after the last sync and then be dropped. So `InitializeToolOptions` also stores the panel value just before it clears the field, after checking that there is a panel to read.

Not every value should be stored. The handler writes to both sliders itself, probably to drive playback, and a passing animation frame is not a position the user picked. The helper therefore ignores values while `handler.Animating` is true. It also ignores them while the tool is disabled, so that a late teardown of the controls cannot bring back a position that has just been forgotten. I still have to check when the handler switches `Animating` relative to its own writes of 0, because a write made before the switch could be remembered.

Disabling the tool ends with `handler.Cleanup()`, and that is the right moment to forget the position. The preview state is being reset there, so carrying the old position into the next use would be misleading. Setting the field to null right after the cleanup means that the next HUD build starts at 1000, as it does now. Together with the enabled check in the helper, this holds even if the controls are torn down after the tool is disabled.

When the HUD is built and a position is remembered, I prefer the live panel value if there is a panel. The panel slider can move while the HUD is absent, which would leave the remembered number stale. I also read the starting position before the new HUD slider is created. Setting up the slider may raise change events that write into the panel, and reading afterwards could pick up an intermediate value.

Take a HUD slider left at 400 with no options panel and the tool still enabled. Today a rebuild calls `SetValue(1000)` and the 400 is gone. With the new lines, `UpdateSliderValue` has stored 400, the starting position is 400, and the rebuilt slider is set to 400. If a panel exists instead and the user moves it to 700 while the HUD is away, today's result is still 1000, whereas the new code starts the HUD at 700.

Now take the panel being recreated while the HUD slider shows 400. Today the new panel keeps whatever value its constructor gives it, and the next sync copies that value over the 400. With the new code, `InitializeToolOptions` sets the panel slider to 400 straight after construction, so the next sync copies 400 back. I follow this with `Window.UpdateScenes()`, so that the drawn preview matches the restored slider even if building the panel caused a redraw at another value. When nothing is remembered, neither the extra `SetValue` nor the redraw happens.

Two comments need care. The one in `UpdateSliderValue` says that the method is a no-op without a panel, which stops being true because it now stores the position. The one in `InitializeToolOptions` says that both methods do nothing once the field is null, which is wrong for the same reason. I reword both and add a sentence to the file header about the remembered position and when it is forgotten.

Tests should pin down that a first HUD build starts at 1000, that a rebuild after choosing 400 starts at 400, and that a recreated panel receives 400 as well. A position of 0 deserves its own case, to prove that it is not mistaken for having no position. Another case should disable and re-enable the tool and expect 1000 again. The last one should check that values passing through during an animation leave the remembered position alone.

@@ -7,7 +7,9 @@
  * value back into the HUD slider. Enabling the tool enables the handler and pushes this tool as a
  * selection post filter while a flag is raised; disabling pops the filter and cleans up the
  * handler. InitializeToolOptions creates or drops the options panel, and slider syncing does
- * nothing while the panel is absent.
+ * nothing while the panel is absent. The tool also remembers the last preview position while it
+ * stays enabled, so a rebuilt HUD slider or options panel comes back at that position; disabling
+ * the tool forgets it.
  */
 using System;
 using System.Collections.Generic;
@@ -78,6 +80,9 @@
                     "CaeVolumePreviewInsideFaces", false);
                 IButtonOption playButton = group.CreateButton("PlayVolumeExtractPreview", OptionButtonStyle.Image);
 
+                // The position is read before the new slider exists, so that change events raised
+                // while the slider is being set up cannot alter it.
+                int startPosition = GetStartingPreviewPosition();
                 previewHudSlider = group.CreateSlider(handler, 0);
                 leftAligned.SubItems.Add(previewCheckBox);
                 leftAligned.SubItems.Add(rightAligned);
@@ -112,9 +117,9 @@
 
 
                 //other slider settings
-                previewHudSlider.Maximum = 1000;
+                previewHudSlider.Maximum = FullPreviewPosition;
                 previewHudSlider.Minimum = 0;
-                previewHudSlider.SetValue(1000);
+                previewHudSlider.SetValue(startPosition);
                 previewHudSlider.Enabled = handler.PreviewInsideFaces;
             }
             else
@@ -151,6 +156,17 @@
         internal IOptionGroup lineSeparator;
         internal ICheckBoxOption previewCheckBox;
 
+        /// <summary>
+        /// The upper end of the HUD slider, and its position when no earlier one is remembered.
+        /// </summary>
+        private const int FullPreviewPosition = 1000;
+
+        /// <summary>
+        /// The last preview position seen while the tool is enabled, or null if there is none yet.
+        /// It outlives the slider controls, which are created anew each time they are set up.
+        /// </summary>
+        private int? previewPosition;
+
         private OblaLio.UICommands.UICommand playCommandButton;
         /// <summary>
         /// Runs on each refresh of the preview command: it ties the separator's visibility to the
@@ -194,8 +210,10 @@
 
         private void UpdateSliderValue()
         {
-            // The field is read once into a local, and the null-conditional call makes this a
-            // no-op while no options panel exists.
+            RememberPreviewPosition(this.previewHudSlider.Value);
+
+            // The field is read once into a local, and the null-conditional call skips the copy
+            // while no options panel exists.
             CaeVolumeToolOptionsPanel optionsPanel = this.optionsPanel;
             optionsPanel?.PreviewSlider.SetValue(this.previewHudSlider.Value);
         }
@@ -205,7 +223,34 @@
             // HUD slider, and nothing happens when no panel exists.
             CaeVolumeToolOptionsPanel optionsPanel = this.optionsPanel;
             if (optionsPanel != null)
+            {
                 this.previewHudSlider.SetValue(optionsPanel.PreviewSlider.Value);
+                RememberPreviewPosition(optionsPanel.PreviewSlider.Value);
+            }
+        }
+
+        /// <summary>
+        /// Stores a slider position for the next time the preview controls are built. Positions
+        /// that pass by during an animation, or after the tool is disabled, are not stored.
+        /// </summary>
+        private void RememberPreviewPosition(int position)
+        {
+            if (IsEnabled && !handler.Animating)
+                previewPosition = position;
+        }
+
+        /// <summary>
+        /// Returns the position at which a newly built HUD slider starts.
+        /// </summary>
+        private int GetStartingPreviewPosition()
+        {
+            if (!previewPosition.HasValue)
+                return FullPreviewPosition;
+
+            // The panel slider can move while the HUD is absent, so its value wins over the
+            // remembered one.
+            CaeVolumeToolOptionsPanel optionsPanel = this.optionsPanel;
+            return optionsPanel != null ? optionsPanel.PreviewSlider.Value : previewPosition.Value;
         }
         #endregion
         #region Private fields
@@ -267,6 +312,8 @@
                     // validating selections before its state is reset.
                     Window.PopSelectionPostFilter(this, true);
                     handler.Cleanup();
+                    // The position belongs to the preview that was just cleaned up.
+                    previewPosition = null;
                 }
             }
         }
@@ -402,12 +449,24 @@
         }
         public void InitializeToolOptions(IDynamicToolOptionsPanel optionsPanel, bool enable)
         {
-            // The wrapper is kept only while the options are enabled; setting it to null makes
-            // UpdateSliderValue and SynchSliderValue do nothing.
+            // The wrapper is kept only while the options are enabled; while it is null the sliders
+            // are not synced, and only the remembered preview position carries over.
             if (enable)
+            {
                 this.optionsPanel = new CaeVolumeToolOptionsPanel(optionsPanel, this);
+                if (previewPosition.HasValue)
+                {
+                    this.optionsPanel.PreviewSlider.SetValue(previewPosition.Value);
+                    Window.UpdateScenes();
+                }
+            }
             else
+            {
+                // The panel slider may have moved since the sliders were last synced.
+                if (this.optionsPanel != null)
+                    RememberPreviewPosition(this.optionsPanel.PreviewSlider.Value);
                 this.optionsPanel = null;
+            }
         }
 
         /// <summary>
